A row on the field setup screen says too little about its own state. Its linked flag is false whatever local field the row carries, a link save that is refused leaves no trace on the row, and the map and boundary uploads show neither that they are running nor how they ended. A user cannot tell a finished row from a failed one. The row should report truthfully whether it is linked, whether work is in progress, and how its last link save, map upload and boundary upload each turned out. Upload results returned to callers must stay the same.

The clearest fault is the linked flag. Linked returns a private bool that starts as false, and the property has no setter. The class comment says a row pairs a field with a linked local field record, so a flag that cannot tell a paired row from an unpaired one misleads anything bound to it. The same row already holds the information needed, because FieldID carries the ID of the local record.

The second gap is in the choose action. It awaits SetNewFieldID and returns when the result is false. The comment there says so openly: the displayed name and ID stay unchanged and the parent is not refreshed. That is a sound way to treat the data, but the user has just picked something and gets no sign that the pick did not take. The uploads have a similar hole. Each awaits the field object and returns its bool, so the caller learns the outcome while the row itself keeps nothing to display.

For the flag, I derive Linked from the ID instead of assigning a stored bool in several places. A second copy of the state is how the flag came to be wrong, and a computed getter cannot drift from the ID. The cost is that a computed property has to be announced whenever its source changes. There are two such spots: the FieldID setter, and SetApp, which writes the backing field directly and raises the notification itself. Both need to announce Linked as well, otherwise a binding that reads early would keep the old answer.

Treating Guid.Empty as "no link" is an inference. It is the natural empty value for a Guid ID, and the configuration object probably uses it for a field without a local record, but I should confirm that. With a row whose configuration holds 11111111-1111-1111-1111-111111111111, Linked is false today and becomes true. With a row whose configuration holds the empty ID, Linked is false both before and after. So the only rows that change their answer are those that really carry an ID.

For progress and outcome, my first thought is one status text for the whole row. It fails in an ordinary case. Suppose the maps upload returns false and the boundary upload then returns true. A single text would end on the boundary's success and hide the maps failure, which is exactly the information the user needs. So each of the three operations gets its own text: LinkStatus, StandardMapsStatus and FieldBoundaryStatus. In that example the first upload ends on "Maps could not be uploaded" and stays there while the other ends on "Boundary uploaded".

Whether something is in progress is a question about the whole row, so one flag is enough, and OperationRunning answers it. A plain bool would be wrong if two operations overlap, since the first to finish would switch it off while the other still runs. I keep a count and report true while it is above zero. With maps and boundary both started, the count is 2; when one ends it is 1 and the flag remains true; when the second ends it is 0 and the flag turns false.

All three operations have the same shape: mark as running, await a Task of bool, record the outcome, return the result. Writing that three times would invite small differences, so one private helper, RunOperation, takes the operation, a way to set the right status, and the three texts. The choose action and both upload methods call it. The public upload methods keep their names, their lack of parameters and their return type, and the bool they hand back is the one the field object gave.

Exceptions need some care. Today an exception from an upload reaches whoever awaits the method, and that has to remain so. The helper therefore has a finally block and no catch. The outcome starts as the failure text and is replaced only by a true result, so a thrown exception leaves the failure text on the row, lowers the count and still travels on to the caller. Catching it and returning false would be tidier for the screen but would change what callers receive, and it would hide the cause.

Walking one pick through makes the difference plain. Say the row holds ID A, the user picks B, and SetNewFieldID returns false. Now, the action simply returns and the row looks as though nothing happened. Afterwards, LinkStatus reads "Saving field link..." during the await and "Field link could not be saved" at the end, with OperationRunning going true and then false. The name and ID still belong to A, and the early return on failure is kept. If the save returns true, the text becomes "Field link saved" and the action carries on past that check as before.

That failed pick leads to a further case. The user may give up and choose A again. The action compares the chosen ID with the one the field object holds, finds them equal and returns without saving. If that path did nothing else, the row would go on showing a failure that no longer matters. So it clears LinkStatus before returning. It still makes no save call, which is what the method's comment promises.

I choose "Field link saved" over wording such as "linked to" because a pick could also carry an empty ID, which would remove the link. A neutral text is true in both situations, while Linked itself tells which one applies. I do not reset the texts in SetApp: the parent view models create a new row object right before they call it, so each row starts with empty texts anyway.

There are limits I accept. The count is a plain int, which is fine as long as these methods are started from the UI thread, as they probably are; that should be checked if uploads are ever launched from background threads. I also do not block a second pick while a save is running, because silently ignoring a pick would leave the dropdown showing something the row never tried to save. The screen can disable its controls through OperationRunning instead. The markup probably needs bindings for the new texts, and any existing binding to Linked will start to show real values, which is the intention.

Tests should pin Linked for an empty and a non-empty ID, after SetApp and after setting FieldID, including that a Linked notification is raised each time. For the operations, they should cover a true result, a false result and an exception, checking the status text, the returned or thrown value, and that OperationRunning ends false. Two more cases deserve their own tests: a failed maps upload followed by a successful boundary upload must leave both texts standing, and returning to the saved field after a failed pick must empty LinkStatus without a save. The class comment also has to change, since it says the uploads forward straight to the field object, and that is no longer the whole story.

@@ -4,8 +4,10 @@
  * parent farm view model, and copies the FieldView name, local name and field ID with change
  * notifications. ChooseFieldCommand passes the picked dropdown item to ChooseFieldAction, which
  * asks the field object to save the new ID. It then copies the field's name and ID back and asks
- * the parent to refresh its field list. The two upload methods forward straight to the same field
- * object.
+ * the parent to refresh its field list. The two upload methods call the same field object and hand
+ * its result back. Linked follows the field ID, with an empty ID meaning no link. Saving the link,
+ * uploading maps and uploading the boundary each keep their own status text, and OperationRunning
+ * is true while any of them is in progress.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -48,12 +50,15 @@
         set {
             _fieldId = value;
             RaisePropertyChanged("FieldID");
-        }
-    }
-
-    bool _linked = false;
+            RaisePropertyChanged("Linked");
+        }
+    }
+
+    /// <summary>
+    /// True when the row carries a local field ID; an empty ID means the row is not linked.
+    /// </summary>
     public bool Linked {
-        get { return _linked; }
+        get { return _fieldId != Guid.Empty; }
     }
 
     bool _selected = false;
@@ -65,6 +70,42 @@
         }
     }
 
+    string _linkStatus = "";
+    /// <summary>
+    /// Progress or outcome of the last link save; empty when there is nothing to report.
+    /// </summary>
+    public string LinkStatus {
+        get { return _linkStatus; }
+        private set {
+            _linkStatus = value;
+            RaisePropertyChanged("LinkStatus");
+        }
+    }
+
+    string _standardMapsStatus = "";
+    public string StandardMapsStatus {
+        get { return _standardMapsStatus; }
+        private set {
+            _standardMapsStatus = value;
+            RaisePropertyChanged("StandardMapsStatus");
+        }
+    }
+
+    string _fieldBoundaryStatus = "";
+    public string FieldBoundaryStatus {
+        get { return _fieldBoundaryStatus; }
+        private set {
+            _fieldBoundaryStatus = value;
+            RaisePropertyChanged("FieldBoundaryStatus");
+        }
+    }
+
+    // A count rather than a flag, so that overlapping operations do not switch each other off.
+    int _runningOperations = 0;
+    public bool OperationRunning {
+        get { return _runningOperations > 0; }
+    }
+
     public void SetApp(CropRecordsApp app, ClimateFieldViewConnection cfvConnection, ClientDeviceUser clientDeviceUser, ClimateFieldView_Configuration_Org_Farm_Field field, ClimateFieldView_Setup_Organization_Farm_ViewModel parentViewModel) {
         App = app;
         _clientDeviceUser = clientDeviceUser;
@@ -77,6 +118,7 @@
 
         _fieldId = field.FieldID;
         RaisePropertyChanged("FieldID");
+        RaisePropertyChanged("Linked");
 
 
 
@@ -93,6 +135,29 @@
     }
 
     /// <summary>
+    /// Runs one save or upload and reports its progress and outcome through setStatus. The result
+    /// and any exception reach the caller just as the operation gives them.
+    /// </summary>
+    async Task<bool> RunOperation(Func<Task<bool>> operation, Action<string> setStatus, string runningText, string doneText, string failedText) {
+        // Only a true result changes this, so an exception also ends on the failure text.
+        var outcome = failedText;
+        _runningOperations++;
+        RaisePropertyChanged("OperationRunning");
+        setStatus(runningText);
+        try {
+            var result = await operation();
+            if (result) {
+                outcome = doneText;
+            }
+            return result;
+        } finally {
+            _runningOperations--;
+            setStatus(outcome);
+            RaisePropertyChanged("OperationRunning");
+        }
+    }
+
+    /// <summary>
     /// Returns without saving on null, on items that are not UnLinkedComboBoxTextAndIDViewModel,
     /// and when the chosen ID equals the current one, so picking the already linked field makes no
     /// save call.
@@ -107,12 +172,15 @@
         var chosenFld = (CropRecordsWPF.UnLinkedComboBoxTextAndIDViewModel)fieldvm;
         var text = chosenFld.Text;
         if (_field.FieldID == chosenFld.ID) {
+            // Going back to the saved field leaves nothing to report, not even an earlier failure.
+            LinkStatus = "";
             return;
         }
         //this is where we save this field - 
-        var result = await _field.SetNewFieldID(chosenFld.ID);
-        // When SetNewFieldID reports failure, the displayed name and ID stay unchanged and the
-        // parent is not refreshed.
+        var result = await RunOperation(() => _field.SetNewFieldID(chosenFld.ID), status => LinkStatus = status,
+            "Saving field link...", "Field link saved", "Field link could not be saved");
+        // When SetNewFieldID reports failure, the displayed name and ID stay unchanged, the parent
+        // is not refreshed and LinkStatus says that the link was not saved.
         if (!result) {
             return;
         }
@@ -123,9 +191,11 @@
         parentViewModel.RefreshCropRecordsFields();
     }
     public async Task<bool> UploadStandardMaps() {
-        return await _field.UploadStandardMaps();
+        return await RunOperation(() => _field.UploadStandardMaps(), status => StandardMapsStatus = status,
+            "Uploading maps...", "Maps uploaded", "Maps could not be uploaded");
     }
     public async Task<bool> UploadFieldBoundary() {
-        return await _field.UploadFieldBoundary();
+        return await RunOperation(() => _field.UploadFieldBoundary(), status => FieldBoundaryStatus = status,
+            "Uploading boundary...", "Boundary uploaded", "Boundary could not be uploaded");
     }
 }
